Lookup fields can only be read when the id sits in its own LookupId child element. Sharepoint also writes a lookup as one piece of text, with the id and the value joined as in "12;#Some title". A property element that holds only such text is rejected as malformed, although both parts are there. Please accept this form for single lookups and return the same kind of result as for the structured form. Text that does not start with a valid id and the separator must still be rejected as it is today, and structured lookups must read exactly as before.

The parser asks the property element for a LookupId child and passes -1 as the fallback for an id that cannot be read. Any negative id then leads straight to a MalformedXmlException. That is right for a broken structured lookup, but it also catches an element that has no children and carries the lookup as text. Sharepoint's common text form for a lookup is the id, then ";#", then the value, so the information is complete and only its shape is unfamiliar to this code.

The place to handle this is the branch where the id is already known to be negative. Trying the text form up front would work too, but it would put a new step in front of every structured lookup. Inside the failing branch, an element whose LookupId gives zero or more never meets the new code, so its result cannot shift. I also require that the element has no child elements. The Value of an XElement joins the text of all its descendants, so without that condition a structured lookup with a broken id could be stitched together into something that happens to look delimited. Such an element should keep failing.

Take an element whose only content is "12;#Some title". At present there is no LookupId child, the fallback -1 comes back, the check for a negative id is true and the exception is thrown. With the new branch, the separator is found at index 2, "12" parses to 12, and the caller gets a LookupValueInfo built from 12 and "Some title". For the text "abc;#Some title" the separator is found at index 3, but "abc" is not a number, so the attempt fails and the same exception with the same message is thrown as now.

The id needs strict reading. I parse it with NumberStyles.None and the invariant culture, which allows digits only: no sign, no surrounding white space, no group separators. This means "-1;#Foo" is refused, in keeping with the existing rule that negative ids are invalid, while "0;#Foo" is accepted because zero is accepted today. A number too large for an int fails the parse and ends in the exception as well. Text without the separator, including a bare "12" and an empty element, is also left to fail, since a lone number says too little about being a lookup.

For the value, only the first separator counts and everything after it is taken as it stands. A title may itself contain ";#", and this parser yields one lookup, so "12;#A;#B" gives the value "A;#B". Splitting further would mean guessing at a list of lookups, which a single LookupValueInfo has no room for. "12;#" gives an empty string, not null. Null stays the sign of a missing LookupValue element, whereas here the value part is present and merely empty.

The return type and the exception type do not change. UniversalParser maps TypeValue to the shared Instance, so it gains the new form without any change of its own. The one thing a caller can notice is that some elements which used to raise MalformedXmlException now give a result. The class summary speaks only of lookup fields in general, so I want it to state both accepted shapes.

Tests should pin down the plain case, a value that contains the separator, an empty value and an id of zero. On the refusing side they should cover a negative id, a non-numeric id, a bare number and an empty element, each expecting MalformedXmlException. One more case is worth having: an element with child elements but an unusable LookupId must still throw, even when its joined text would read as a delimited lookup. I would also keep a structured lookup without a LookupValue element, to confirm that its value is still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Cytefen.Restful.Shenanigans.Information.Metadata.Values;
 using JetBrains.Annotations;
@@ -8,7 +9,8 @@
 namespace Cytefen.Restful.Shenanigans.Information.Metadata.Parsers
 {
 	/// <summary>
-	/// Parser for Sharepoint Lookup fields
+	/// Parser for Sharepoint Lookup fields. Reads both the structured form, with separate elements for
+	/// id and value, and the delimited text form, such as "12;#Some title".
 	/// </summary>
 	/// <inheritdoc cref="IRestXmlMetadataParser"/>
 	internal class LookupValueParser : IRestXmlMetadataParser<LookupValueInfo>, IRestXmlMetadataParser
@@ -17,6 +19,8 @@
 		private static readonly XName LookupIdElement = MetadataProvider.XmlNames.PropertyNameSpace + "LookupId";
 		// Reference to the "&lt;metadata:LookupValue /&gt;"-element's full name, with namespace part
 		private static readonly XName LookupValueElement = MetadataProvider.XmlNames.PropertyNameSpace + "LookupValue";
+		// Separates the id from the value in the delimited text form
+		private const string DelimitedSeparator = ";#";
 
 		/// <inheritdoc/>
 		public LookupValueInfo Parse(XElement propertyElement)
@@ -33,13 +37,41 @@
 			// invalid. Zero is accepted.
 			var lookupId = propertyElement.GetElementValueAsInt(LookupIdElement, -1);
 			if (lookupId < 0)
+			{
+				// Without child elements, the text itself may hold the whole lookup.
+				LookupValueInfo delimitedLookup;
+				if (!propertyElement.HasElements && TryParseDelimited(propertyElement.Value, out delimitedLookup))
+					return delimitedLookup;
+
 				throw new MalformedXmlException("LookupValueParser.Parse: LookupId is not a valid id", propertyElement);
+			}
 
 			// A missing LookupValue element gives a null value and is not an error.
 			var lookupValueElement = propertyElement.Element(LookupValueElement);
 			var lookupValue = lookupValueElement?.Value;
 
 			return new LookupValueInfo(lookupId, lookupValue);
+		}
+
+		// Reads a lookup in the delimited text form. Returns false if the text is not in that form.
+		private static bool TryParseDelimited(string text, out LookupValueInfo lookup)
+		{
+			lookup = null;
+
+			var separatorIndex = text.IndexOf(DelimitedSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+				return false;
+
+			// NumberStyles.None allows digits only, so a negative id is refused here as well.
+			int lookupId;
+			var idText = text.Substring(0, separatorIndex);
+			if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out lookupId))
+				return false;
+
+			// Only the first separator counts, the value may contain the same characters.
+			var lookupValue = text.Substring(separatorIndex + DelimitedSeparator.Length);
+			lookup = new LookupValueInfo(lookupId, lookupValue);
+			return true;
 		}
 
 		object IRestXmlMetadataParser<object>.Parse(XElement propertyElement)
